The time field carries the same knowledge in more than one spot. Turning the stored time into a date on the minimum day is spelled out separately for posting and for display, so the two could drift apart. Setting a value clears the field in two different branches, and the year that means "no time set" is a bare number inside a nested condition. Simplify this so each rule is stated once and is easy to read. Behaviour must stay exactly as it is: the same stored values, the same posted value and the same displayed text for every input.

The field holds a nullable TimeSpan, but both of its outputs go through a DateTime. GetPostValue computes DateTime.MinValue.Date + Value for the posted field, and GetValueAsString computes the same sum again to reach ToShortTimeString. Each guards it with its own Value != null check. The rule that a time sits on the minimum date is therefore written twice, and only the comment in GetPostValue spells it out with an example. Someone who adjusts one expression has nothing to remind them of the other.

SetValue has a milder form of the same trouble. There are really only three outcomes: take the time of day from a DateTime, take a TimeSpan as it is, or clear the field. The present code spreads these over an if, else if, else chain with another if/else nested in the first branch, so _value = null appears twice. The year 101 that triggers the first of those is a literal whose meaning lives only in a comment next to it.

For SetValue I use a switch on the type of the value. The DateTime case carries a when condition that the year is not the "no time set" year, the TimeSpan case stores its value, and the default clears. A DateTime in year 101 fails the condition, cannot match TimeSpan, and so lands in default together with null and every other type. That gives one clearing assignment instead of two. The file already relies on type patterns in its is checks, so a switch with patterns asks for no newer language level, whereas a switch expression might. The year becomes a private constant, which lets the condition read as what it means.

For the outputs I add one private property that returns the sum as a nullable DateTime. Adding a null TimeSpan? to a DateTime yields null, so the property needs no check of its own and both callers can test its result. I considered returning a plain DateTime and leaving the null check on Value in each method, but that keeps half of the repetition. Keeping the result nullable also means the PostValueField constructor receives an argument of the same static type as today, so overload choice and boxing cannot shift.

Take a DateTime of 2024-03-05 14:30. Today the outer branch matches, the year is not 101, and _value becomes 14:30; the posted value is then 0001-01-01 14:30. Under the new lines the first case matches with its condition true, _value is again 14:30, and the property yields the same 0001-01-01 14:30. Now take 0101-01-01 08:15. Today the nested if sets null; in the new form the condition is false and default sets null. GetPostValue returns null both ways, and the display falls through to base.GetValueAsString().

Midnight is the case most easily broken by a careless simplification. TimeSpan.Zero is a real value, and its sum is DateTime.MinValue, so the tests must compare against null and never against a default date. Both the postValue != null check and the ?. with ?? in GetValueAsString do that, and ToShortTimeString never returns null for an actual date, so the fallback runs only when no time is set. A negative TimeSpan still makes the addition throw in both methods, as it does at present.

Nothing outside the class has to move. The two places that build order fields create this one by passing an exchange object to its constructor, and that constructor stays as it is. The overridden members keep their signatures, and the new constant and property are private. The example of 14:30 moves from GetPostValue to the property's summary, since that is where the rule now lives.

A test should pin SetValue for an ordinary DateTime, a DateTime in year 101 with a non-zero time, a TimeSpan, null and an unrelated type such as a string. For 14:30 and for midnight it should check the posted date, and compare the text with the short time pattern under a fixed culture. For a cleared field it should check that GetPostValue returns null.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class WorkflowOrderTimeField : WorkflowOrderBaseField<TimeSpan?>
     {
+        /// <summary>
+        /// A DateTime in this year is read as "no time set".
+        /// </summary>
+        private const int NoTimeSetYear = 101;
+
         /// <summary>
         /// Creates a new workflow order time orderfield.
         /// </summary>
@@ -32,32 +37,27 @@
         /// </remarks>
         public override void SetValue(object value)
         {
-            if (value is DateTime dateTimeValue)
+            switch (value)
             {
-                // A DateTime in year 101 is read as "no time set" and clears the value. Any other
-                // DateTime keeps only its time of day.
-                if (dateTimeValue.Year == 101)
+                // A DateTime keeps only its time of day.
+                case DateTime dateTimeValue when dateTimeValue.Year != NoTimeSetYear:
+                    _value = dateTimeValue.TimeOfDay;
+                    break;
+                case TimeSpan timeSpanValue:
+                    _value = timeSpanValue;
+                    break;
+                // A DateTime that means "no time set" and any other type, including null, clear the value.
+                default:
                     _value = null;
-                else
-                    _value = dateTimeValue.TimeOfDay;
-            }
-            else if (value is TimeSpan timeStampAsTimeSpanValue)
-            {
-                _value = timeStampAsTimeSpanValue;
-            }
-            else
-            {
-                // Any other type, including null, clears the value.
-                _value = null;
+                    break;
             }
         }
 
         /// <inheritdoc />
         public override PostValueField GetPostValue()
         {
-            // The time is posted as a DateTime on the minimum date. For example, 14:30 becomes
-            // 0001-01-01 14:30.
-            return Value != null ? new PostValueField(FieldName, PostValueFieldType.DateTime, DateTime.MinValue.Date + Value) : null;
+            var postValue = ValueOnMinimumDate;
+            return postValue != null ? new PostValueField(FieldName, PostValueFieldType.DateTime, postValue) : null;
         }
 
         /// <inheritdoc />
@@ -65,7 +65,13 @@
         {
             // The time is formatted through a DateTime, so the display follows the current
             // culture's short time pattern.
-            return Value != null ? (DateTime.MinValue.Date + Value)?.ToShortTimeString() : base.GetValueAsString();
+            return ValueOnMinimumDate?.ToShortTimeString() ?? base.GetValueAsString();
         }
+
+        /// <summary>
+        /// The time as a DateTime on the minimum date, or null when no time is set.
+        /// For example, 14:30 becomes 0001-01-01 14:30.
+        /// </summary>
+        private DateTime? ValueOnMinimumDate => DateTime.MinValue.Date + Value;
     }
 }
